Replacing one of the shared helper components through its setter leaves things inconsistent. The old instance stays in Game.Components and keeps updating and drawing, while the new one is never added, so only its service wrapper knows about it. Assigning a different game to Utility.Game has a similar problem: every cached helper still belongs to the previous game. Setters should swap the component in Game.Components, and switching games should drop the old game's helpers. There should also be a public Utility.Reset() that detaches everything and forgets the game, so a host or test harness can start over cleanly.

Each of the six component properties (XboxManger, SoundSystem, RumbleComponent, DebugConsole, InputState, FrameRateCounter) works in two halves. The getter builds the object on first read, passes it the raw game field and adds it to Game.Components. The setter does no component work at all. It removes the previous service wrapper if a previous instance exists, stores the new value, and registers a fresh wrapper. The header comment says that replacing a component goes through the setter, but the setter only replaces the service entry.

So take SoundSystem. A game first reads Utility.SoundSystem, which creates S1 and adds it to the components. If it later assigns a new SoundSystem S2, S1 stays in Game.Components and goes on playing and updating. S2 is never added, so it never gets Update or Draw from the game. SoundSystemService wraps S2. Code that asks the service sees S2, and the game loop drives S1. That is the gap I want to close: the setter should swap S1 for S2 in the collection too.

The same-instance case has to keep working. The game does `Utility.RumbleComponent = Utility.RumbleComponent;` to get the service registered. Today the getter creates R and adds it, and the setter registers RumbleComponentService around R. With the swap, the previous and current values are both R. Nothing is removed, and R is already in the collection, so nothing is added. The only result is still the service registration. GameComponentCollection throws when the same component is added twice, so the setter must check Contains before Add. Skipping the check would break exactly this line.

I put the swap in one private helper, ReplaceComponent(previous, current), typed on IGameComponent. Every one of these six classes is already added to Game.Components by its getter, so each must be an IGameComponent. Using the interface also avoids declaring locals whose type name matches the property name, like SoundSystem or InputState. The helper removes the previous component when it is non-null and differs from the current one. It adds the current one when it is non-null and not already present. Collection.Remove just returns false for an item that is absent, so a previous instance that was set but never added causes no trouble. Each setter captures the old field, assigns the new value, calls the helper and then registers the wrapper as before. The RemoveService call and the AddService call keep their conditions and order.

The helper uses the raw game field, not the Game property. The setters already reach game.Services through RemoveService and AddService. Setting a component before Utility.Game is assigned fails today with a NullReferenceException. If the helper went through the property, that would become the setup-message exception instead, and I want failures to stay as they are. With the raw field, a non-null value and no game still hits a NullReferenceException. A null value with no previous instance never touches game in the helper, and AddService fails the same way it does now.

A component added in the setter while the game is already running is probably initialized by the game's ComponentAdded handling, the same way the getters' lazily added components are today. So I don't call Initialize by hand.

Switching games is the second half. The Game setter today removes GameService from the old game and registers it on the new one. Every cached helper was constructed with the old game and sits in the old game's Components and services. The next read of Utility.DebugConsole would hand back a console belonging to a game that may no longer run. When Game is set to a different instance, I release the helpers while game still points at the old game. That removes each component from the old collection, removes its service entry, and nulls the field, so the next read builds a fresh one against the new game.

Camera and VectorRenderer are not components. But their wrappers live in the old game's services, and their getters only register a service on creation. If I kept them, the new game would never get CameraService or VectorRendererService. So they are released too, and recreated and registered on next read. The cached GraphicsDevice and GraphicsDeviceManager come from the old game's services, so both caches are cleared and looked up again. Assigning the same game again does not release anything. It keeps today's behaviour of removing and re-adding GameService.

I considered having the Game setter move the existing helpers over to the new game instead. That does not work: they were constructed with the old Game and probably keep that reference internally, so moving them between collections would leave them half attached. Dropping and rebuilding is the only honest option the lazy getters already support.

Reset is the public form of the same release. It detaches every helper, removes GameService, and sets game back to null, so the Game getter throws its setup message until Utility.Game is assigned again. Reset removes components but does not dispose them. A caller may still hold one, and the old code never disposed anything either. A component or camera can end up stored without a game: the setters assign the field before AddService throws. So the per-helper detach and the service removal for Camera and VectorRenderer only touch services when game is non-null, while the fields are nulled regardless. Reset with no game therefore just clears what is cached and does not throw.

Releasing the DebugConsole has a consequence. Its show_svn binding is made by ReadSvnInformation, so a new console lacks that command until ReadSvnInformation runs again against the new game. FrameRateCounter probably binds its own console commands when it loads, so a rebuilt counter re-binds them itself. The svn string field is left alone, because it describes the library assembly, not the game. I also update the comment on the game field, which claims it is set only through the Game property, since Reset now clears it. The header gets a sentence on the setter swap, game switching and Reset.

Callers keep what they get today. AvatarKarateLoad assigns Utility.Game once, so nothing is released there. The RumbleComponent self-assignment yields the same collection and service state. The getters are unchanged, so InputState, SoundSystem, XboxManger, FrameRateCounter, GraphicsDevice and GraphicsDeviceManager reads behave as before. The visible differences are intentional: a setter with a new instance now swaps components, a second distinct game drops the first game's helpers, and Reset exists.

A test should pin down several things. Replacing a lazily created SoundSystem leaves exactly the new one in Game.Components and the service pointing at it. Self-assigning RumbleComponent leaves one entry and does not throw. Setting a component that is already in the collection does not add it twice. Assigning a second game means the next Utility.DebugConsole read returns a new instance in the second game's components, while the old one is gone from the first game. After Reset, reading Utility.Game throws the setup message, and Reset with no game set does not throw.

@@ -5,6 +5,10 @@
  * game.Services directly. Most component getters create their object on first read and add it to
  * Game.Components without registering a service. Each setter removes the previous service entry
  * and registers a wrapper for the new instance, so replacing a component goes through the setter.
+ * A component setter also swaps the instances in Game.Components: the replaced component is
+ * removed and the new one is added unless it is already there. Assigning a different game
+ * detaches every cached helper from the previous game so it is rebuilt on its next read, and
+ * Utility.Reset() detaches everything and forgets the game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,8 @@
         //static variables
         private static SoundSystem soundSystem = null;
         /// <summary>
-        /// Set only through the Game property; null until then, which the Game getter turns into an
-        /// initialization error.
+        /// Set through the Game property and cleared again by Reset; null until then, which the Game
+        /// getter turns into an initialization error.
         /// </summary>
         private static Game game = null;
         private static InputState inputState = null;
@@ -73,12 +77,15 @@
             set
             {
                 // The old entry is removed first because GameServiceContainer.AddService throws
-                // when the same service type is already registered.
+                // when the same service type is already registered. The old component is then
+                // swapped out of Game.Components so only the new one keeps updating.
                 if (xboxManger != null)
                 {
                     RemoveService<XboxMangerService>();
                 }
+                IGameComponent previous = xboxManger;
                 xboxManger = value;
+                ReplaceComponent(previous, xboxManger);
                 AddService<XboxMangerService>(new XboxMangerService(xboxManger));
             }
         }
@@ -103,7 +110,9 @@
                 {
                     RemoveService<SoundSystemService>();
                 }
+                IGameComponent previous = soundSystem;
                 soundSystem = value;
+                ReplaceComponent(previous, soundSystem);
                 AddService<SoundSystemService>(new SoundSystemService(soundSystem));
 
             }
@@ -128,7 +137,9 @@
                 {
                     RemoveService<RumbleComponentService>();
                 }
+                IGameComponent previous = rumbleComponent;
                 rumbleComponent = value;
+                ReplaceComponent(previous, rumbleComponent);
                 AddService<RumbleComponentService>(new RumbleComponentService(rumbleComponent));
             }
         }
@@ -235,6 +246,13 @@
             {
                 if (game != null)
                 {
+                    // A different game gets its own helpers: the cached ones were built for and
+                    // added to the previous game, so they are detached and forgotten while the
+                    // game field still points at that game, and recreated on their next read.
+                    if (game != value)
+                    {
+                        ReleaseHelpers();
+                    }
                     RemoveService<GameService>();
                 }
                 game = value;
@@ -317,7 +335,9 @@
                 {
                     RemoveService<DebugConsoleService>();
                 }
+                IGameComponent previous = debugConsole;
                 debugConsole = value;
+                ReplaceComponent(previous, debugConsole);
                 AddService<DebugConsoleService>(new DebugConsoleService(debugConsole));
             }
         }
@@ -341,7 +361,9 @@
                 {
                     RemoveService<InputService>();
                 }
+                IGameComponent previous = inputState;
                 inputState = value;
+                ReplaceComponent(previous, inputState);
                 AddService<InputService>(new InputService(inputState));
             }
         }
@@ -363,7 +385,9 @@
                 {
                     RemoveService<FrameRateCounterService>();
                 }
+                IGameComponent previous = frameRateCounter;
                 frameRateCounter = value;
+                ReplaceComponent(previous, frameRateCounter);
                 AddService<FrameRateCounterService>(new FrameRateCounterService(frameRateCounter));
             }
         }
@@ -433,6 +457,92 @@
         public static TRet GetService<TInterface, TRet>()
         {
             return (TRet)game.Services.GetService(typeof(TInterface));
+        }
+
+        /// <summary>
+        /// Detaches every helper this class created or was given from the current game, removes
+        /// their service entries and the GameService entry, and forgets the game, so Utility.Game
+        /// has to be assigned again before the next use. Components are removed from
+        /// Game.Components but not disposed. With no game set, only the cached helpers are cleared.
+        /// The show_svn console command is bound again by calling ReadSvnInformation after the
+        /// next game is set.
+        /// </summary>
+        public static void Reset()
+        {
+            ReleaseHelpers();
+            if (game != null)
+            {
+                RemoveService<GameService>();
+            }
+            game = null;
+        }
+
+        /// <summary>
+        /// Keeps Game.Components in step with a component setter: the component being replaced is
+        /// taken out so it stops updating and drawing, and the new one is added unless it is
+        /// already there. Assigning the instance that is already held leaves the collection as it
+        /// is. Uses the raw game field like the service helpers.
+        /// </summary>
+        private static void ReplaceComponent(IGameComponent previous, IGameComponent current)
+        {
+            if (previous != null && previous != current)
+            {
+                game.Components.Remove(previous);
+            }
+            if (current != null && !game.Components.Contains(current))
+            {
+                game.Components.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes one helper component and its service entry from the current game. Does nothing
+        /// for a null component or when no game is set.
+        /// </summary>
+        private static void DetachComponent<TService>(IGameComponent component)
+        {
+            if (component != null && game != null)
+            {
+                game.Components.Remove(component);
+                RemoveService<TService>();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every cached helper from the current game and clears the caches, including
+        /// the graphics device and device manager looked up from that game, so each property
+        /// builds or looks up a fresh value on its next read.
+        /// </summary>
+        private static void ReleaseHelpers()
+        {
+            DetachComponent<XboxMangerService>(xboxManger);
+            xboxManger = null;
+            DetachComponent<SoundSystemService>(soundSystem);
+            soundSystem = null;
+            DetachComponent<RumbleComponentService>(rumbleComponent);
+            rumbleComponent = null;
+            DetachComponent<DebugConsoleService>(debugConsole);
+            debugConsole = null;
+            DetachComponent<InputService>(inputState);
+            inputState = null;
+            DetachComponent<FrameRateCounterService>(frameRateCounter);
+            frameRateCounter = null;
+
+            // The renderer and camera are not components, but their service wrappers belong to
+            // the current game, so they are dropped and registered again when next read.
+            if (vectorRenderer != null && game != null)
+            {
+                RemoveService<VectorRendererService>();
+            }
+            vectorRenderer = null;
+            if (camera != null && game != null)
+            {
+                RemoveService<CameraService>();
+            }
+            camera = null;
+
+            graphicsDevice = null;
+            deviceManager = null;
         }
 
         public static VectorRenderer VectorRenderer
